The bill number box in the initial money list only finds one number at a time, so checking several bills means filtering once for each. Let users type several full or partial numbers separated by commas or semicolons, half-width or full-width, and list bills matching any of them alongside the other filters. Text without a separator must filter exactly as today. A box holding only separators should not restrict the list.

GetFilter puts the whole content of xfTxtBoxInInitialID into one like condition. If a user types "A1,B2", the present lines produce InitialID like '%A1,B2%', which only matches a bill whose number literally contains that comma. There is no way to ask for two bills at once, although the condition is already a loose "contains" match and users probably work from a handful of numbers.

I want to split the text on the comma and the semicolon, and on their full-width forms, because the captions and comments here are Chinese and an input method easily produces those. Space is the other obvious separator, but "A 1" is a single search today and has to stay one. An in list would be shorter SQL, but it compares whole numbers and would lose the partial matching. So each part gets its own like condition, and the parts are joined with or.

The or needs care, because every condition in GetFilter is followed by " and " and combined with the rest. In SQL, and binds tighter than or, so an unbracketed pair would let a bill matching one number escape the approval state or user condition. With several parts I therefore wrap them in brackets: "A1,B2" gives " ( InitialID like '%A1%' or InitialID like '%B2%' ) ". A single part needs no brackets, so "A1" still gives " InitialID like '%A1%' ", character for character what it gives now. Quotes are still doubled, now within each part, so "A'1" remains '%A''1%'.

Some inputs need a decision. In a separated list people naturally type a space after the comma, so I trim each part there, and "A1, B2" behaves like "A1,B2". Without a separator I leave the spaces alone, since they count in today's match. Empty parts are skipped, so "A1," is the same as "A1"; an empty part would otherwise become '%%' and match practically everything. Text such as "," leaves no part at all. Today it searches for a literal comma; afterwards it adds no condition, and the block must then also skip its " and ", or a preceding state condition would end up followed by two of them. That is why the test moves from the raw text to the built condition. The one cost is that a bill number which itself contains a comma or semicolon can no longer be searched as one piece; its parts would match separately. I accept that, as such numbers are probably not in use, but it is worth checking against the numbering rule.

The splitting goes into its own private method, so GetFilter keeps its shape of one short block per control. A test should pin down the exact text for "A1", the bracketed text for "A1, B2" and for the full-width comma, an empty result for both an empty box and ",", and the doubled quote inside one part of a list.

@@ -166,10 +166,10 @@
                 if (strFilter.Length > 1) strFilter += " and ";
             }
             //单号
-            if (this.xfTxtBoxInInitialID.Text.ToString() != null && !this.xfTxtBoxInInitialID.Text.ToString().Equals(""))
-            {
-                // Single quotes are doubled so the typed text stays inside the SQL literal.
-                strFilter += string.Format(" InitialID like '%{0}%' ", this.xfTxtBoxInInitialID.Text.ToString().Replace("'", "''"));
+            string strInitialID = GetInitialIDFilter(this.xfTxtBoxInInitialID.Text.ToString());
+            if (!strInitialID.Equals(""))
+            {
+                strFilter += strInitialID;
                 if (strFilter.Length > 1) strFilter += " and ";
             }
             //业务员
@@ -200,5 +200,30 @@
             }
             return strFilter;
         }
+        /// <summary>
+        /// 拼接单号条件,多个单号用逗号或分号分隔
+        /// </summary>
+        /// <param name="initialIDText">输入的单号</param>
+        /// <returns>没有单号时返回空字符串</returns>
+        private string GetInitialIDFilter(string initialIDText)
+        {
+            char[] separators = new char[] { ',', ';', '，', '；' };
+            // Spaces are trimmed only in a separated list; a single number is matched as typed.
+            bool isList = initialIDText.IndexOfAny(separators) >= 0;
+            string strInitialID = "";
+            int count = 0;
+            foreach (string part in initialIDText.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string initialID = isList ? part.Trim() : part;
+                if (initialID.Equals("")) continue;
+                if (count > 0) strInitialID += "or";
+                // Single quotes are doubled so the typed text stays inside the SQL literal.
+                strInitialID += string.Format(" InitialID like '%{0}%' ", initialID.Replace("'", "''"));
+                count++;
+            }
+            // Several numbers need brackets, because the other conditions are joined with and.
+            if (count > 1) strInitialID = " (" + strInitialID + ") ";
+            return strInitialID;
+        }
     }
 }
